The five select methods for portal companies close their database connection only when everything goes well. If a stored procedure fails, or its rows cannot be loaded into the table, the connection that was just opened stays open until the runtime happens to clean it up. Repeated failures can therefore use up the connection pool and make unrelated work fail too. We want every select to release what it opened however it ends, with that behaviour kept in one place and not repeated five times. Results, exceptions, procedure names, parameters and method signatures must stay as they are.

Each of the five selects builds its own SqlConnection and SqlCommand, opens the connection, hands the result of ExecuteReader straight to rdtPortalCompany.Load, checks the row count and then calls objDALConnection.Close(). That last call is an ordinary statement at the end of the try block. It runs only when every statement before it has finished normally, so the connection is released on the good path and on no other.

The statements that can fail after Open are exactly the interesting ones. ExecuteReader can throw a SqlException when the procedure raises an error, times out or is picked as a deadlock victim. Load can throw when a returned row does not fit the typed table, for example because a constraint is violated. In both cases control jumps past Close to a catch clause. The catch cannot repair this, because objDALConnection is declared inside the try block and is out of scope there.

What is left behind is an open SqlConnection that nobody references any more. The physical connection goes back to the pool only once the garbage collector deals with the abandoned object, and nothing says when that will be. While the database is healthy this goes unnoticed. When a procedure fails repeatedly, each call strands another connection, and in the end Open itself fails with a pool timeout. That message points away from the real cause, which makes the trouble harder to diagnose.

The reader has a similar weakness. It is created as an argument to Load and never gets a name, so nothing in these methods can dispose of it. After a successful Load of a single result set the reader is closed by the table, but after a failed Load it may still be open on that connection. I want reader, command and connection all to have a definite end, with the reader going first.

The smallest repair would be a finally block in each select. That means moving the declaration of objDALConnection out of the try block five times and writing the same null check and the same close five times. The next select added by copying a neighbour would then depend on its author copying the cleanup as well. The blocks differ only in the procedure name and in at most one integer parameter, so the repetition itself is what I want to remove.

I therefore put the database work into one private method, LoadRows. It takes the connection string, the procedure name, the table and any parameters, and returns the number of rows the table holds afterwards. The connection and the command live in using statements, and the reader has its own using inside them. Every exit, normal or by exception, passes through their Dispose calls, and disposing a SqlConnection closes it.

I let LoadRows create the connection instead of receiving one that is already built. The alternative, where each select constructs the connection and a helper closes it, splits ownership across two methods and leaves a way to forget half of it. With creation and disposal in the same method, the lifetime can be read at a glance. The connection string lookup stays in the selects, because its result feeds flgSuccess and has nothing to do with running the command.

For the parameters I use a params array of SqlParameter. Two of the selects pass nothing, and the call then simply supplies an empty array, which Parameters.AddRange accepts. The other three build one SqlParameter with SqlDbType.Int and set its Value, which is equivalent to what Parameters.Add followed by the Value assignment does today. The names @lngPKCompany, @lngFKSection and @lngPK are unchanged, since the procedures bind them by name.

LoadRows returns a count and not a success flag, so that the rule about empty tables remains where the result is decided. Each select still sets flgSuccess to false when the count is 0 and otherwise leaves the value from GetConnectionString alone. A false lookup therefore still yields false even when rows arrive. If the helper returned a bool, it would be tempting to assign it directly to flgSuccess, and that would silently overwrite the lookup result.

Take the single-row procedure spxSelectPortalCompany with key 7 and an empty table. If one row comes back, the present lines see a count of 1, leave flgSuccess as the lookup set it, and close. The new lines get 1 from LoadRows and do the same. If the procedure raises an error instead, the present lines leave at ExecuteReader with the connection still open. The new lines throw the same SqlException, but the connection is already closed when the catch clause is reached.

A second case is worth keeping in view: the table already holds three rows and spxSelectPortalCompanyPendingUpload returns none. Load adds to what is there, so the count is 3 and flgSuccess is not set to false. One could argue that the select should report that nothing new arrived. That would be a different result for callers, though, and it does not belong to releasing connections. LoadRows counts the combined total, and its comment says so.

Exceptions keep their type and their origin. A connection string that cannot be parsed still throws from the SqlConnection constructor, and an empty one still throws from Open, both within the try block of the calling select because LoadRows is called from there. The using statements do not wrap or replace an exception. What the handlers do afterwards is untouched; they probably pass the exception on, and nothing here depends on it. The stack trace gains one frame, which should not matter to anyone.

On the outside nothing moves. The wrapper class that calls these selects passes the table by ref and assigns the bool result, and all five signatures remain as they are. Inside a select the ref parameter can be given to LoadRows by value, because the helper fills the table object and never replaces it. The one order that shifts is that the count is now read after the connection is closed. A DataTable is disconnected from its source, so the number is the same.

A test should pin down the failing path first. With a pool limited to a single connection, a select whose procedure raises an error should be followed by a second select that opens without waiting; under the present lines the second call can run into the pool timeout. A further case should make Load fail after the reader has opened, for instance through a violated table constraint. Beside those, I would check one row, no rows, and no rows into an already filled table for both a parameterless and a keyed select, so that the boolean results are fixed as they stand.

@@ -18,6 +18,36 @@
 {
     public class clsDALPortalCompany
     {
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own, loads the returned rows into the
+        /// table and returns the number of rows the table then holds. Reader, command and
+        /// connection are released on every way out, including a failing execute or load.
+        /// </summary>
+        private int LoadRows(String strConnection, String strStoredProcedureName, dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany, params SqlParameter[] robjParameters)
+        {
+            using (SqlConnection objDALConnection = new SqlConnection(strConnection))
+            using (SqlCommand objDALCommand = new SqlCommand())
+            {
+                // With CommandType.StoredProcedure, CommandText is taken as the procedure name and
+                // any added parameters are passed to it by name.
+                objDALCommand.CommandType = CommandType.StoredProcedure;
+                objDALCommand.CommandText = strStoredProcedureName;
+                objDALCommand.Parameters.AddRange(robjParameters);
+                objDALCommand.Connection = objDALConnection;
+                objDALConnection.Open();
+
+                using (SqlDataReader objDALReader = objDALCommand.ExecuteReader())
+                {
+                    rdtPortalCompany.Load(objDALReader);
+                }
+            }
+
+            // DataTable.Load adds the reader's rows to any rows the table already holds, merging
+            // by primary key where the table has one. So this count measures the combined total,
+            // not only what the procedure returned.
+            return rdtPortalCompany.Rows.Count;
+        }
+
         public bool SelectRowsPendingUpload(ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
         {
             bool flgSuccess = true;
@@ -33,29 +63,13 @@
                 // needs both a true lookup and at least one row.
                 flgSuccess = objConnection.GetConnectionString(ref strConnection);
 
-                SqlConnection objDALConnection = new SqlConnection(strConnection);
-                SqlCommand objDALCommand = new SqlCommand();
-                // With CommandType.StoredProcedure, CommandText is taken as the procedure name and
-                // any added parameters are passed to it by name.
-                objDALCommand.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectPortalCompanyPendingUpload";
-                objDALCommand.CommandText = strStoredProcedureName;
-                objDALCommand.Connection = objDALConnection;
-                objDALConnection.Open();
-
-                // DataTable.Load adds the reader's rows to any rows the table already holds,
-                // merging by primary key where the table has one. So the count below measures the
-                // combined total, not only what the procedure returned.
-                rdtPortalCompany.Load(objDALCommand.ExecuteReader());
-
                 // An empty table is reported as false, the same value a false connection-string
                 // lookup produces, and no exception is raised.
-                if (rdtPortalCompany.Rows.Count == 0)
-                {
-                    flgSuccess = false;
-                }
-
-                objDALConnection.Close();
+                if (LoadRows(strConnection, strStoredProcedureName, rdtPortalCompany) == 0)
+                {
+                    flgSuccess = false;
+                }
             }
             catch (SqlException ex)
             {
@@ -84,23 +98,13 @@
                 clsConnection objConnection = new clsConnection();
                 flgSuccess = objConnection.GetConnectionString(ref strConnection);
 
-                SqlConnection objDALConnection = new SqlConnection(strConnection);
-                SqlCommand objDALCommand = new SqlCommand();
-                objDALCommand.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectPortalCompanyPendingUploadByCompany";
-                objDALCommand.CommandText = strStoredProcedureName;
-                objDALCommand.Parameters.Add("@lngPKCompany", SqlDbType.Int).Value = vlngPKCompany;
-                objDALCommand.Connection = objDALConnection;
-                objDALConnection.Open();
-
-                rdtPortalCompany.Load(objDALCommand.ExecuteReader());
-
-                if (rdtPortalCompany.Rows.Count == 0)
-                {
-                    flgSuccess = false;
-                }
-
-                objDALConnection.Close();
+                SqlParameter objParameter = new SqlParameter("@lngPKCompany", SqlDbType.Int);
+                objParameter.Value = vlngPKCompany;
+                if (LoadRows(strConnection, strStoredProcedureName, rdtPortalCompany, objParameter) == 0)
+                {
+                    flgSuccess = false;
+                }
             }
             catch (SqlException ex)
             {
@@ -134,23 +138,13 @@
                 clsConnection objConnection = new clsConnection();
                 flgSuccess = objConnection.GetConnectionString(ref strConnection);
 
-                SqlConnection objDALConnection = new SqlConnection(strConnection);
-                SqlCommand objDALCommand = new SqlCommand();
-                objDALCommand.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectPortalCompanyPendingUploadBySection";
-                objDALCommand.CommandText = strStoredProcedureName;
-                objDALCommand.Parameters.Add("@lngFKSection", SqlDbType.Int).Value = vlngFKSection;
-                objDALCommand.Connection = objDALConnection;
-                objDALConnection.Open();
-
-                rdtPortalCompany.Load(objDALCommand.ExecuteReader());
-
-                if (rdtPortalCompany.Rows.Count == 0)
-                {
-                    flgSuccess = false;
-                }
-
-                objDALConnection.Close();
+                SqlParameter objParameter = new SqlParameter("@lngFKSection", SqlDbType.Int);
+                objParameter.Value = vlngFKSection;
+                if (LoadRows(strConnection, strStoredProcedureName, rdtPortalCompany, objParameter) == 0)
+                {
+                    flgSuccess = false;
+                }
             }
             catch (SqlException ex)
             {
@@ -175,26 +169,15 @@
             {
                 clsConnection objConnection = new clsConnection();
                 flgSuccess = objConnection.GetConnectionString(ref strConnection);
-                SqlConnection objDALConnection = new SqlConnection(strConnection);
-                SqlCommand objDALCommand = new SqlCommand();
-                objDALCommand.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectPortalCompany";
-                objDALCommand.CommandText = strStoredProcedureName;
                 // The argument is bound as a SqlDbType.Int parameter, so it is sent as a typed
                 // value rather than built into the command text.
-                objDALCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-
-                objDALCommand.Connection = objDALConnection;
-                objDALConnection.Open();
-
-                rdtPortalCompany.Load(objDALCommand.ExecuteReader());
-
-                if (rdtPortalCompany.Rows.Count == 0)
-                {
-                    flgSuccess = false;
-                }
-
-                objDALConnection.Close();
+                SqlParameter objParameter = new SqlParameter("@lngPK", SqlDbType.Int);
+                objParameter.Value = vintPK;
+                if (LoadRows(strConnection, strStoredProcedureName, rdtPortalCompany, objParameter) == 0)
+                {
+                    flgSuccess = false;
+                }
             }
             catch (SqlException ex)
             {
@@ -226,22 +209,11 @@
                 clsConnection objConnection = new clsConnection();
                 flgSuccess = objConnection.GetConnectionString(ref strConnection);
 
-                SqlConnection objDALConnection = new SqlConnection(strConnection);
-                SqlCommand objDALCommand = new SqlCommand();
-                objDALCommand.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectPortalCompanyAll";
-                objDALCommand.CommandText = strStoredProcedureName;
-                objDALCommand.Connection = objDALConnection;
-                objDALConnection.Open();
-
-                rdtPortalCompany.Load(objDALCommand.ExecuteReader());
-
-                if (rdtPortalCompany.Rows.Count == 0)
-                {
-                    flgSuccess = false;
-                }
-
-                objDALConnection.Close();
+                if (LoadRows(strConnection, strStoredProcedureName, rdtPortalCompany) == 0)
+                {
+                    flgSuccess = false;
+                }
             }
             catch (SqlException ex)
             {
